This enemy's per-step behaviour is a tangle of flags that fight each other. The stop-at-close-range rule sets a speed that is overwritten before anything uses it. `CanMove` is set but never consulted, so the enemy stands frozen for the whole 3 s after every volley. `OnRange` can keep a stale value while an event runs. Once its HP hits zero, the enemy can still walk and fire its second projectile until it is removed.

I want the enemy to be in one clear state per physics step:

- idle
- chase
- hold
- attack
- knockback
- defeated

With that in place:

- The enemy resumes chasing after its short post-volley recovery.
- It stops at close range.
- It goes inert when defeated.
- Firing cadence and the knockback pause stay as they are.

Today `FixedUpdate` decides what the enemy does through a series of independent `if` blocks that all write to shared fields. The first block sets `enemySpeed` to 0 during knockback and 3 otherwise. The chase then runs if the player is within `rangePersecution`, there is no knockback, `Attack` is false and no event is running. After the chase, another block sets `enemySpeed` to 0 inside `rangeClose` and to 2.5 outside it. That value is never read: the next step starts by overwriting `enemySpeed` with 3 or 0 again before the chase uses it. The existing comment in the knockback branch admits as much. The effect is that the "stop next to the player" rule does nothing, and the chase always runs at 3.

The attack side has a similar mismatch. `Attacking` sets `Attack` and clears `CanMove`, and `CanAttack` gives `CanMove` back after 0.5 s. Nothing ever reads `CanMove`, though. The chase is gated on `Attack` instead, which stays true for the full 3 s. So after every volley the enemy stands still for three seconds even if the player walks away, although the recovery the code was clearly written for is half a second.

The hidden stop rule and the long freeze are linked. Because the chase is blocked whenever `Attack` is true, the enemy almost never gets the chance to walk onto a player who is already inside `rangeClose`. As soon as I let `CanMove` gate movement instead, the close-range stop has to actually work, or the enemy will walk into the player. The two fixes belong together.

`OnRange` has its own wrinkle. It is set true when the player is inside `rangeAttack` and no event runs. It is set false when the player is beyond `rangeAttack`. A third branch sets it false inside `rangeClose`. When an event is running and the player sits between `rangeClose` and `rangeAttack`, none of the branches fire and `OnRange` keeps whatever it had. The same happens when the distance equals `rangeAttack` exactly. `Attacking` rechecks `ToEvent`, so nothing fires wrongly, but the public flag is stale.

Finally, defeat. `CheckHP` only schedules `EnemyDefeat` 0.1 s later. In that window the next physics steps still chase and can still fire. If the killing hit lands within 0.5 s of a volley, the pending `SpawnProjectil` invoke is also still waiting.

I want one explicit state per step. A small `EnemyState` enum holds Idle, Chase, Hold, Attack, KnockBack and Defeated. A `NextState` function picks the state from the current facts in a fixed priority order, and `FixedUpdate` then acts on that single state through a switch. I considered patching the existing blocks in place, for example moving the `rangeClose` check above the chase and adding `CanMove` to the chase condition. That leaves the same shared-field juggling, with order-dependent writes to `enemySpeed`, and it is exactly that juggling that hid the bug. A single decision point makes the priority readable and keeps each rule from silently undoing another.

The priority order in `NextState` keeps today's behaviour wherever I am not deliberately changing it:

- HP at or below zero means Defeated.
- A running event means Idle, since neither the chase nor `Attacking` run during events today.
- `OnRange` true with `Attack` false means Attack. This is placed before knockback because `Attacking` is called today regardless of `EnemyOnKnockBack`, so a hit must not delay a volley.
- `EnemyOnKnockBack` means KnockBack, which keeps the 0.1 s movement pause from `OutOfKnockBack`.
- `CanMove` false means Hold.
- Distance at or below `rangeClose` means Hold.
- Distance at or below `rangePersecution` means Chase.
- Otherwise Idle.

`ChangeState` applies the choice. It refuses to leave Defeated and does nothing when the state is unchanged. On entering Defeated it cancels the pending `SpawnProjectil`, clears `CanMove` and `OnRange`, and zeroes `enemySpeed`. `CheckHP` calls it with Defeated before scheduling `EnemyDefeat`. Because `CancelInvoke` is given the projectile method's name, it leaves the defeat invoke untouched. That invoke is scheduled afterwards anyway.

`OnRange` becomes a plain expression recomputed every step: distance below `rangeAttack`, no event, and not defeated. It can no longer go stale. Cases that behave the same today give the same answer. The differences are the event-with-player-in-band case, the exact-boundary case and the defeated case, which now read false. It is still computed before the facing block, as now.

The movement moves into `MoveToPlayer`. It keeps the same `Vector2.MoveTowards` and `MovePosition` calls but limits the step to the remaining distance beyond `rangeClose`, floored at zero so `MoveTowards` never gets a negative step that would push the enemy backwards. The chase speed gets its own inspector field, `chaseSpeed`, defaulting to 3, because 3 is what the chase effectively used. I do not reuse `enemySpeed`'s serialized value: its field default is 3.5, and prefabs probably carry that, so reading it would silently speed the enemy up. `enemySpeed` itself stays public and is still written each step: `chaseSpeed` while chasing, 0 otherwise.

The recovery and cooldown timings become fields too, `attackRecovery` at 0.5 and `attackCooldown` at 3. `CanAttack` waits `attackRecovery`, then the remainder up to `attackCooldown`, clamped at zero. With the defaults it waits exactly 0.5 and then 2.5 as before, so the volley cadence does not change. The switch that acts on the state sits where `Attacking()` was called, after the facing block. A volley therefore still sees this step's `faceLeft`, which projectiles probably read. The doc comments on `Attacking` and `CanAttack` are rewritten because "chase resumes when Attack clears" is no longer true. The class summary gains a line about the state.

Take a player 2.0 units away right after a volley, with a 0.02 s physics step for illustration.

- Today the enemy stays put for the full 3 s, because `Attack` blocks the chase.
- With the new lines it is in Attack for one step and Hold while `CanMove` is false for 0.5 s. Then, since 2.0 is above `rangeClose` 1 and below `rangePersecution` 5, it enters Chase and moves 0.06 per step. The last step is clamped, so it ends at exactly 1.0 and switches to Hold. When `Attack` clears at 3 s, `OnRange` is still true and the next volley fires on schedule.

For a player 1.03 away in Chase, the step is min(0.06, 0.03) = 0.03, which lands the enemy at 1.0 rather than 0.97.

For a killing hit 0.2 s after a volley starts:

- Today the second projectile still spawns at 0.5 s only if the object survives that long. It does not, and the enemy does not chase in the 0.1 s before `EnemyDefeat` runs either, because `Attack` is still true.
- Now the enemy enters Defeated immediately, stops moving and cannot fire again.

Edge cases:

- An `attackCooldown` smaller than `attackRecovery` just makes the second wait zero.
- Hits after defeat are already ignored today, because `EnemyKnockBack` stays true for 0.3 s, longer than the 0.1 s defeat delay, so `OnTriggerEnter2D` needs no change.
- The drop timer and the `NextAttack` zone check are untouched.
- `faceLeft` and `enemyDefeated` keep their names and behaviour because other scripts probably read them.
- `Start` sets the state to Idle explicitly, so a value saved in the inspector cannot leak into play.

As a debugging aid, `OnDrawGizmos` draws a small sphere coloured by the current state while playing, so designers can see the states in the scene view.

A test should pin down several things:

- `NextState` returns Attack over KnockBack when both apply.
- Hold is returned at exactly `rangeClose`.
- Chase at exactly `rangePersecution`, Idle just beyond it.
- Idle whenever `ToEvent` is non-zero.
- Defeated is sticky once entered.
- The chase never ends closer than `rangeClose`.
- With default timings, volleys still start 3 s apart.

@@ -5,6 +5,8 @@
 /// Chases the player, fires two projectiles per attack, flashes and pauses when hit, and grants
 /// rewards on defeat. The public static flags are shared by every instance of this class, so one
 /// enemy's facing or defeat state is seen by all of them. Hit and attack flags are per enemy.
+/// What the enemy does in each physics step is decided by one state at a time: idle, chase, hold,
+/// attack, knockback or defeated.
 /// </summary>
 public class E0134V2Script : MonoBehaviour
 {
@@ -59,6 +61,23 @@
     public float OnRangeA;
     public float OnRangeB;
     public bool NextAttack;
+    //What the enemy is doing in the current physics step. Only one state is active at a time.
+    public enum EnemyState
+    {
+        Idle,       //player out of reach or an event is running
+        Chase,      //walking towards the player
+        Hold,       //standing still next to the player or recovering from a volley
+        Attack,     //starting a new volley
+        KnockBack,  //paused by a hit
+        Defeated    //HP reached 0, waiting to be removed
+    }
+    public EnemyState currentState;
+    //Speed used while chasing the player
+    public float chaseSpeed = 3f;
+    //Time the enemy stands still after starting a volley
+    public float attackRecovery = 0.5f;
+    //Time from the start of one volley to the moment the next one can start
+    public float attackCooldown = 3f;
     void Start()
     {
         // This turns off collisions between layers 9 and 10 for the whole physics world, not just
@@ -81,6 +100,8 @@
         EnemyKnockBack = false;
         CanMove = true;
         Attack = false;
+        //Every enemy starts waiting for the player
+        currentState = EnemyState.Idle;
         //Current position of the player
         player = GameObject.FindGameObjectWithTag("Player").transform;
         //Calling the enemy's HP percentage
@@ -102,46 +123,10 @@
         CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 1);
         //Reciving the player position
         playerPos = Vector2.Distance(player.position, rb2D.position);
-        //limits of enemy speed
-        if (EnemyOnKnockBack == true)
-        {
-            // Knockback speed is chosen again before the chase every step, so the value set by the
-            // range check below only lasts until the next step.
-            enemySpeed = 0;
-        }
-        else if (EnemyOnKnockBack == false)
-        {
-            enemySpeed = 3f;
-        }
-        //Condition to follow the player
-        if (playerPos <= rangePersecution && EnemyOnKnockBack == false && Attack == false && PlayerScript.ToEvent == 0)
-        {
-            Vector2 posicionJugador = new Vector2(player.position.x, player.position.y);
-            Vector2 movInter = Vector2.MoveTowards(rb2D.position, posicionJugador, enemySpeed * Time.deltaTime);
-            rb2D.MovePosition(movInter);
-        }
-        //Checks if it comes into range to attack and if so, stops the enemy
-        if (playerPos <= rangeClose)
-        {
-            enemySpeed = 0;
-        }
-        else
-        {
-            enemySpeed = 2.5f;
-        }
-        //checks whether the player is in range of the enemy
-        if (playerPos < rangeAttack && PlayerScript.ToEvent == 0)
-        {
-            OnRange = true;
-        }
-        else if (playerPos > rangeAttack)
-        {
-            OnRange = false;
-        }
-        else if (playerPos < rangeClose)
-        {
-            OnRange = false;
-        }
+        //checks whether the player is in range of the enemy, recomputed every step
+        OnRange = playerPos < rangeAttack && PlayerScript.ToEvent == 0 && currentState != EnemyState.Defeated;
+        //Choosing what the enemy does in this step
+        ChangeState(NextState());
         //Conditions to turn the enemy's local scale to its opposite direction
         if (player.position.x < transform.position.x)
         {
@@ -157,8 +142,23 @@
             faceLeft = false;
             CanvasE.transform.localScale = new Vector3(-.2f, .2f, 1);
         }
-        //Calling the Attack function
-        Attacking();
+        //Acting on the chosen state, after the facing is updated so a new volley uses this step's facing
+        switch (currentState)
+        {
+            case EnemyState.Chase:
+                enemySpeed = chaseSpeed;
+                MoveToPlayer();
+                break;
+            case EnemyState.Attack:
+                enemySpeed = 0;
+                //Calling the Attack function
+                Attacking();
+                break;
+            default:
+                //Idle, Hold, KnockBack and Defeated keep the enemy in place
+                enemySpeed = 0;
+                break;
+        }
         //drop control
         StartCoroutine(RandomizeDrop());
         Random.Range(0, RandomDrop.Length);
@@ -186,8 +186,8 @@
         }
     }
     /// <summary>
-    /// Fires one projectile now and one 0.5 s later. Attack stays true for 3 s, so a new volley
-    /// starts at most every 3 s.
+    /// Fires one projectile now and one 0.5 s later. Attack stays true for attackCooldown (3 s by
+    /// default), so a new volley starts at most that often. Only called in the Attack state.
     /// </summary>
     void Attacking()
     {
@@ -205,16 +205,84 @@
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
     }
     /// <summary>
-    /// Movement returns after 0.5 s. Attack clears 2.5 s after that, which also lets the chase
-    /// resume.
+    /// Movement returns after attackRecovery (0.5 s by default), so the enemy can chase again.
+    /// Attack clears once attackCooldown (3 s by default) has passed since the volley started,
+    /// and only then can a new volley start.
     /// </summary>
     IEnumerator CanAttack()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(attackRecovery);
         CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, attackCooldown - attackRecovery));
         Attack = false;
 
+    }
+    /// <summary>
+    /// Picks the state for this step. The order of the checks is the priority between them.
+    /// </summary>
+    EnemyState NextState()
+    {
+        //Once the HP runs out the enemy only waits to be removed
+        if (actualHP <= 0)
+        {
+            return EnemyState.Defeated;
+        }
+        //During an event the enemy neither moves nor fires
+        if (PlayerScript.ToEvent != 0)
+        {
+            return EnemyState.Idle;
+        }
+        //A new volley starts as soon as the player is in range and the last one is over
+        if (OnRange == true && Attack == false)
+        {
+            return EnemyState.Attack;
+        }
+        //A hit pauses the movement for a moment
+        if (EnemyOnKnockBack == true)
+        {
+            return EnemyState.KnockBack;
+        }
+        //Stands still right after firing
+        if (CanMove == false)
+        {
+            return EnemyState.Hold;
+        }
+        //Stops next to the player instead of walking into it
+        if (playerPos <= rangeClose)
+        {
+            return EnemyState.Hold;
+        }
+        //Follows the player while it is inside the persecution range
+        if (playerPos <= rangePersecution)
+        {
+            return EnemyState.Chase;
+        }
+        return EnemyState.Idle;
+    }
+    void ChangeState(EnemyState nextState)
+    {
+        //A defeated enemy never leaves that state, and staying in the same state needs no setup
+        if (currentState == EnemyState.Defeated || nextState == currentState)
+        {
+            return;
+        }
+        currentState = nextState;
+        if (currentState == EnemyState.Defeated)
+        {
+            //A volley that was still running fires no more projectiles
+            CancelInvoke("SpawnProjectil");
+            CanMove = false;
+            OnRange = false;
+            enemySpeed = 0;
+        }
+    }
+    void MoveToPlayer()
+    {
+        Vector2 posicionJugador = new Vector2(player.position.x, player.position.y);
+        //The step never takes the enemy closer to the player than rangeClose
+        float step = Mathf.Max(0f, Mathf.Min(enemySpeed * Time.deltaTime, playerPos - rangeClose));
+        Vector2 movInter = Vector2.MoveTowards(rb2D.position, posicionJugador, step);
+        rb2D.MovePosition(movInter);
     }
     /// <summary>
     /// i goes 0, then 1 after 1 s, then 2 after 2 s, then back to 0 after 4 s. A defeat during the
@@ -263,6 +331,8 @@
         enemyDefeated = false;
         if (actualHP <= 0)
         {
+            //Stops every action right away, the object is removed a moment later
+            ChangeState(EnemyState.Defeated);
             // The delay lets the hit particles and flash start before the object is removed.
             Invoke("EnemyDefeat", 0.1f);
         }
@@ -375,5 +445,29 @@
         Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
         Gizmos.DrawWireSphere(transform.position, rangePersecution);
+        //Shows the current state while the game runs
+        if (Application.isPlaying)
+        {
+            switch (currentState)
+            {
+                case EnemyState.Chase:
+                    Gizmos.color = Color.yellow;
+                    break;
+                case EnemyState.Attack:
+                case EnemyState.Hold:
+                    Gizmos.color = Color.red;
+                    break;
+                case EnemyState.KnockBack:
+                    Gizmos.color = Color.magenta;
+                    break;
+                case EnemyState.Defeated:
+                    Gizmos.color = Color.black;
+                    break;
+                default:
+                    Gizmos.color = Color.white;
+                    break;
+            }
+            Gizmos.DrawSphere(transform.position, 0.2f);
+        }
     }
 }
